Simplify how the chain lightning skill tracks and picks its targets. The first target and every later jump each do their own bookkeeping of who has been hit, the arrival handler buries the jump three levels deep and fetches a manager it never uses, and the next-target search repeats a check that has already been settled. This makes the jump rules hard to read and easy to break. The rules should each be stated once and read top to bottom. Behaviour must stay exactly as it is: damage, dodges, hit limit, range, tie-breaking and falling back to already-hit characters.

The chain depends on two pieces of state that have to move together: _curTargetModel, which the next arrival damages, and _alreadyHitObjIDs, which the target search consults. Today two places update that pair by hand. When a cast is played, _curTargetModel is assigned and the object ID is added directly. When a jump is made, a Contains check runs first, then the Add, then the assignment. Anyone who changes what being the current target means has to find both places and notice that they are written differently.

The Contains check exists only because the IDs live in a List<String>. Its comment says so: a fallback target may already be recorded, and the guard keeps the list free of duplicates. That is the job of a set. With a HashSet<String>, adding an ID that is already there changes nothing, so the guard has no work left. The type comes from System.Collections.Generic, the namespace List already comes from, so no new import is needed, and the field is private, so nothing outside the class can depend on its type.

With the set in place, both sites do the same thing, and I put it in one small private method, _SetCurChainTarget, which assigns the target and records its ID. On a jump the old order is record first and assign second, while on play it is the reverse. The two statements touch different fields and neither reads the other, so a single order serves both.

I consider keeping the list and moving the guard into the shared method. That removes the duplication too, but it keeps a check whose only purpose is to imitate a set. Order of insertion might be a reason to prefer a list, but the field's own comment describes it as IDs that are cleared and consulted, and the search only asks whether an ID is contained. Nothing in the places I touch reads it by position.

The second awkward spot is PositionRangeMatch. The ordinary case, damage followed by a jump, sits inside a negated dodge test, and the dodge itself is an else at the far end. I turn this round: if IsDodgeSucceed is true, raise the ActorDodgedObjectEvent and return at once; otherwise carry on at the method's top level. IsDodgeSucceed is still called exactly once per arrival. That matters because it probably involves a random roll, so a second call could give a different answer.

Both outcomes return InteractionResultType.HIT today, and a comment above the single return explains that. With an early return there are two return statements, so that comment no longer sits in the right place. I move the point to the dodge branch, where a reader is most likely to wonder why a dodge reports HIT. The value handed back to the world stage is the same on every path.

The local charManager in the same method is assigned and never read; the call to the search goes to worldStageControllable.CharacterManager directly. I drop the local. The only difference is that each arrival reads that property one time fewer, which should be unnoticeable as long as the property is an ordinary getter, as it probably is.

The third spot is _TrySelectNextTargetModel. The loop first skips any actor that IsObjectID identifies as the previous target. Then, inside the branch for already-hit actors, it asks the same question again, negated, before recording the fallback. By that point the answer is always yes, so the inner condition never fails, and the apparent path where an already-hit actor drops through to the distance comparison can never be taken. Removing it leaves a plain statement: an already-hit actor becomes the fallback and the loop moves on. The living check then no longer needs to be an else branch.

The loop also spells out actorCtrl.ActorModel at every use. I read it once into a local at the top of each pass. I use var because the casts to CharacterModel show that the property has a broader type, and the loop does not need to name it. The fallback variable is called alreadyHitCharMode, which is evidently a missing letter, and since I rewrite its uses anyway I spell it alreadyHitCharModel.

At the end, two branches assign nextTargetModel and return true, and a third path returns false with the null set at the start. All of that says one thing: take the fresh candidate if there is one, otherwise the fallback, and report whether anything was found. I write it as a conditional expression followed by a null comparison. The null coalescing operator would be shorter, but it ignores any custom equality operator, and the present code uses an ordinary != null test. Keeping that test means I need not check how CharacterModel defines equality. Because the out parameter is now always assigned at the end, the early null assignment can go.

Take a search with maxDistance 4 where three living, not-yet-hit teammates of the previous target are scanned at distances 3, 2 and 2. Under the present lines dist goes from 4 to 3, then 2, and the second actor at 2 also passes the <= test, so that last one is chosen. The new loop keeps the same starting value, comparison and scan order, so it picks the same actor.

Now take a cast with _maxHitCount 4 and only two living enemies, A and B, within range, with nobody dodging. A is hit, B is fresh and comes next, and then A is the only candidate, so it returns as the fallback. Today the guard sees A's ID in the list and skips the Add; in the new code the Add leaves the set as it is. The next jump goes back to B the same way. The fourth hit brings _hitCount to 4 and the chain stops, with the order A, B, A, B in both versions.

Some fallback behaviour looks odd, and I deliberately leave it alone. An already-hit actor is accepted without a distance test and without a living test, and when several qualify the last one scanned wins. That may or may not be intended, but changing it would alter how the skill plays, and this work is meant only to make the rules legible. Once the dead condition is gone, the quirk is at least easy to see. The factory refers to this class by type under ActionSkillType.CHAIN_LIGHTNING, and since the class name and the signature of PositionRangeMatch stay as they are, it is unaffected.

Tests should pin the behaviour rather than the structure. The useful cases are the tie at distance 2 going to the later actor, a candidate at exactly 4 being accepted and one at 5 refused, the two-enemy cast alternating until the limit, an unhit dead actor being skipped, and a lone target ending the chain after one hit. One more should cover a dodge: one dodge event, no damage, no further projectile, and HIT returned.

@@ -61,9 +61,9 @@
 
         /// <summary>
         /// Object IDs hit during the current cast. It is cleared on each play and consulted when
-        /// the next target is chosen.
-        /// </summary>
-        private List<String> _alreadyHitObjIDs = new List<String>();
+        /// the next target is chosen. A fallback target is recorded again without effect.
+        /// </summary>
+        private HashSet<String> _alreadyHitObjIDs = new HashSet<String>();
 
 		private Vector3 _targetPos;
 		private Int32 _hitCount;
@@ -167,14 +167,20 @@
             _usingDamageModel.SetDamageType(DamageType.SkillDamage);
             _usingDamageModel.SetAttackScale(_skillStat.DamageScale);
 
-            _curTargetModel = targetCharModel;
             // The first target counts as already hit, so later jumps prefer other characters.
-            _alreadyHitObjIDs.Add(targetCharModel.ObjectID);
+            _SetCurChainTarget(targetCharModel);
 
             yield return _EndSkillEmphasis(playInfo, 0.1f);
             yield return TimeManager.Instance.WaitForTimeSpan(0.55f);
 		}
         
+        // 연쇄의 현재 대상을 지정하고, 이미 맞은 대상으로 기록.
+        private void _SetCurChainTarget(CharacterModel targetModel)
+        {
+            _curTargetModel = targetModel;
+            _alreadyHitObjIDs.Add(targetModel.ObjectID);
+        }
+
         // 투사체 입자 생성 콜백.
         protected override void _OnProjectileCallback(Int32 trailIdx)
         {
@@ -190,42 +196,32 @@
                                                         Vector3 sourcePosition, Vector3 targetPosition, 
                                                         String projectileObjectID)
         {
-            CharacterManager charManager = worldStageControllable.CharacterManager;
-
             // 회피 판정.
-            if (!_curTargetModel.IsDodgeSucceed())
-            {
-                _ApplyDamageModel(_casterCharModel, _curTargetModel, _usingDamageModel);
-                _hitCount++;
-                
-                CharacterModel nextTargetModel;
-                // Worked example: with _maxHitCount 4, hits 1 to 3 each launch a new bolt, and the
-                // 4th hit makes _hitCount 4, which stops the chain. The chain also stops early
-                // when no next target is found.
-                if (_hitCount < _maxHitCount && _TrySelectNextTargetModel(
-                    worldStageControllable.CharacterManager, _curTargetModel, 
-                    _maxNextGridRange, out nextTargetModel))
-                {
-                    // A fallback target may already be in the list, so this guard keeps the list
-                    // free of duplicates.
-                    if (!_alreadyHitObjIDs.Contains(nextTargetModel.ObjectID))
-                    {
-                        _alreadyHitObjIDs.Add(nextTargetModel.ObjectID);
-                    }
-
-                    _curTargetModel = nextTargetModel;
-                    // Starts from the arrival point with a zero offset, because targetPosition
-                    // already includes _effectDelta. Every jump reuses the first proto.
-                    _MakeProjectile(_projectileProtos[0], targetPosition, Vector3.zero, 
-                                    nextTargetModel.CurrentPosition + _effectDelta, this);
-                }
-            }
-            else
+            if (_curTargetModel.IsDodgeSucceed())
             {
                 ObjectEventManager.RaiseEvent(new ActorDodgedObjectEvent(_curTargetModel));
-            }
-
-            // Returns HIT whether the target dodged or not.
+                // A dodge ends the chain but still returns HIT.
+                return InteractionResultType.HIT;
+            }
+
+            _ApplyDamageModel(_casterCharModel, _curTargetModel, _usingDamageModel);
+            _hitCount++;
+
+            CharacterModel nextTargetModel;
+            // Worked example: with _maxHitCount 4, hits 1 to 3 each launch a new bolt, and the
+            // 4th hit makes _hitCount 4, which stops the chain. The chain also stops early
+            // when no next target is found.
+            if (_hitCount < _maxHitCount && _TrySelectNextTargetModel(
+                worldStageControllable.CharacterManager, _curTargetModel, 
+                _maxNextGridRange, out nextTargetModel))
+            {
+                _SetCurChainTarget(nextTargetModel);
+                // Starts from the arrival point with a zero offset, because targetPosition
+                // already includes _effectDelta. Every jump reuses the first proto.
+                _MakeProjectile(_projectileProtos[0], targetPosition, Vector3.zero, 
+                                nextTargetModel.CurrentPosition + _effectDelta, this);
+            }
+
             return InteractionResultType.HIT;
         }
 
@@ -239,37 +235,35 @@
             // candidate exists.
             IList<ActorController> actorCtrls = charManager.TotalActorControllers;
 
-            nextTargetModel = null;
-
             // Starting at maxDistance means only candidates within that estimate are accepted.
             // Each accepted candidate then narrows the limit.
             Int32 dist = maxDistance;
             CharacterModel curCharModel = null; // 이전 대상이 아닌 것 중
-            CharacterModel alreadyHitCharMode = null; // 이전 대상인 것 중
+            CharacterModel alreadyHitCharModel = null; // 이전 대상인 것 중
 
             foreach(ActorController actorCtrl in actorCtrls)
             {
-                if (!prevTargetModel.IsTeamID(actorCtrl.ActorModel.TeamID))
+                var actorModel = actorCtrl.ActorModel;
+
+                if (!prevTargetModel.IsTeamID(actorModel.TeamID))
                 {
                     continue;
                 }
 
                 // 자신인 경우. continue;
-                if(prevTargetModel.IsObjectID(actorCtrl.ActorModel.ObjectID))
+                if(prevTargetModel.IsObjectID(actorModel.ObjectID))
                 {
                     continue;
                 }
 
                 // 대상중 이전에 공격했던 대상인 경우 해당객체에 다시 맞도록한다.
-                if (_alreadyHitObjIDs.Contains(actorCtrl.ActorModel.ObjectID))
-                {
-                    if (!prevTargetModel.IsObjectID(actorCtrl.ActorModel.ObjectID))
-                    {
-                        alreadyHitCharMode = actorCtrl.ActorModel as CharacterModel;
-                        continue;
-                    }
-                }
-                else if (!actorCtrl.ActorModel.IsAlive)
+                if (_alreadyHitObjIDs.Contains(actorModel.ObjectID))
+                {
+                    alreadyHitCharModel = actorModel as CharacterModel;
+                    continue;
+                }
+
+                if (!actorModel.IsAlive)
                 {
                     continue;
                 }
@@ -277,28 +271,18 @@
                 // Because the comparison is <=, a candidate exactly at maxDistance is accepted and
                 // ties go to the later actor. For example, candidates at distances 3, 2 and 2 end
                 // with the second 2.
-                Int32 estimateDist = prevTargetModel.CurrentCoord.EstimateDistance(actorCtrl.ActorModel.CurrentCoord);
+                Int32 estimateDist = prevTargetModel.CurrentCoord.EstimateDistance(actorModel.CurrentCoord);
                 if (estimateDist <= dist)
                 {
                     // 거리 측정.
                     dist = estimateDist;
-                    curCharModel = actorCtrl.ActorModel as CharacterModel;
+                    curCharModel = actorModel as CharacterModel;
                 }
             } // for rof
 
             // A not-yet-hit candidate takes priority over the fallback.
-            if (curCharModel != null)
-            {
-                nextTargetModel = curCharModel;
-                return true;
-            }
-            else if (alreadyHitCharMode != null)
-            {
-                nextTargetModel = alreadyHitCharMode;
-                return true;
-            }
-
-            return false;
+            nextTargetModel = (curCharModel != null) ? curCharModel : alreadyHitCharModel;
+            return nextTargetModel != null;
         }
 		#endregion // 오버라이드 함수
 	}
